The V1a firmware upgrade status decoder hides anything it does not recognise. Flag bits outside the three known ones are dropped without a trace, and state or error bytes with no named member reach the caller as bare numbers cast to the enum. Someone testing new aid firmware cannot tell a clean reply from one this library does not understand.

Let whoever creates the factory choose to have such replies rejected, with an exception that says which byte was unexpected and its value. Without that choice, decoding must stay exactly as it is today.

The decoder turns byte 1 into three booleans by masking single bits, and casts bytes 2 and 3 straight to DfuStatesV1 and DfuErrors. Both steps are lenient. A bit that none of the three masks covers is never looked at, and the existing comment says outright that values without a named member pass through unchanged. The returned DeviceFirmwareUpgradeStatus therefore gives no hint that part of the reply was not understood.

For the flag byte the loss is complete. Take the segment 03 0D 02 00. The present lines report the subsystem as ready, no request in progress and a parcel write in progress, which is exactly what 03 05 02 00 gives. Bit 3 of 0x0D is gone, and a caller who only holds the status object cannot recover it. For the state and error bytes the number survives inside the enum, but every caller has to think of checking it.

Leniency is a sensible default, because an aid with newer firmware may well report something this library does not know yet, and a status poll should not fail for that reason alone. The program's protocol classes create this factory with no arguments, so they must keep getting the lenient result. That makes this an opt-in: I keep a parameterless constructor that passes false and add a second one that takes the choice as a boolean named rejectUnknownStatusValues.

I prefer two constructors to one with an optional parameter. Source that calls the factory without arguments compiles either way, but a real parameterless constructor also keeps already compiled callers and any reflection-based creation working. The cost is a few lines, and the default is stated in one place.

The choice belongs on the factory rather than on DecodeResponse. CreateCommand hands DecodeResponse to the command as its decoding function, so the method's signature has to keep matching what the command expects. An additional parameter would break that method group, and a second decoding method would need a second way to create the command. With the setting held by the instance, a direct call and a decode run by a command behave alike, and I say so in the comment on CreateCommand.

For the flags I define KnownFlagsMask as the combination of the three existing masks, so it is 0x07 and follows them if one changes. In the rejecting mode any bit outside it throws. With the segment above, the new lines throw an ArgumentOutOfRangeException whose text gives the flag byte as 0x0D and the allowed bits as 0x07. A default factory still returns ready, no request, parcel write in progress for the same bytes. A flag byte of 0x07 or 0x00 passes in both modes.

For state and error I do the casts into two locals first and then ask Enum.IsDefined about each. Passing the typed enum value avoids any mismatch with the enum's underlying type, which a raw byte could cause. If 0xFE has no named member in DfuStatesV1, which still has to be checked, then 03 01 FE 00 yields a status carrying that bare value today and in the default mode, while the rejecting mode throws and names the state byte as 0xFE. State is tested before error, so a reply with both wrong reports the state.

One thing needs confirming in the generated enums: Enum.IsDefined treats a combination of bits as undefined unless that combination has its own name. If DfuErrors turns out to be a set of combinable bits rather than a list of codes, the error test would have to compare against a mask instead. The single cast of one byte to one code suggests a plain list, so IsDefined is probably right for both.

I use ArgumentOutOfRangeException with nameof(responseFromAid) because the length field check just above already reports bad input that way, and anyone handling a malformed status reply should not need a second exception type. Each message gives the offending byte in hexadecimal, since these values are read against a protocol table. The flag test runs before remainingBytes is assigned and the other two after it. That makes no practical difference, as a caller has no use for the remainder once decoding has thrown.

I deliberately leave a length field larger than 3 alone in both modes. The decoder skips lengthField + 1 bytes, so extra bytes inside the declared length are stepped over, and that is a well-formed way to extend a reply. The new option concerns values whose meaning is unknown, not replies that are longer than expected. The comments that describe the pass-through as unconditional do have to change, since it now holds only by default.

Tests should pin both modes on the same bytes. A default factory given a flag byte of 0x0D, or an unnamed state or error, returns the same status and remainder as now. A rejecting factory throws for each of the three cases separately, with the byte value in the message. It also accepts a reply made only of known flags and named values, and returns the same status and remaining bytes as the default factory, including when the length field is above 3.

@@ -3,7 +3,9 @@
  * programming service without a programming lock. DecodeResponse parses the length-prefixed reply
  * into three flags (ready, request in progress, parcel write in progress), a DfuStatesV1 state and
  * a DfuErrors code. The decoder rejects short segments and short length fields before reading. It
- * then consumes exactly the declared length plus one byte.
+ * then consumes exactly the declared length plus one byte. By default, unknown flag bits are
+ * ignored, and state and error values without a named member pass through. A factory created with
+ * rejectUnknownStatusValues set to true throws on any of them instead.
  */
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations.Device.DeviceFirmwareUpgrade {
     using System;
@@ -31,6 +33,27 @@
         private const byte SubsystemReadyFlagMask    = 0b0000_0001;
         private const byte RequestInProgressMask     = 0b0000_0010;
         private const byte ParcelWriteInProgressMask = 0b0000_0100;
+        private const byte KnownFlagsMask =
+            SubsystemReadyFlagMask | RequestInProgressMask | ParcelWriteInProgressMask;
+
+        private readonly bool _rejectUnknownStatusValues;
+
+        /// <summary>
+        /// Creates a factory that tolerates unknown flag bits, states and error codes.
+        /// </summary>
+        public DeviceFirmwareUpgradeGetStatusCommandFactoryV1a()
+            : this(rejectUnknownStatusValues: false) { }
+
+        /// <summary>
+        /// Creates a factory and selects how unknown status values are treated.
+        /// </summary>
+        /// <param name="rejectUnknownStatusValues">
+        /// True to throw when a response has an unknown flag bit, or a state or error code without
+        /// a named member. False to accept such responses.
+        /// </param>
+        public DeviceFirmwareUpgradeGetStatusCommandFactoryV1a(bool rejectUnknownStatusValues) {
+            _rejectUnknownStatusValues = rejectUnknownStatusValues;
+        }
 
         public override byte CommandCode => 2;
 
@@ -47,6 +70,10 @@
         /// DecodeResponse is public and is used as the command's decoding function. It can also be
         /// called directly on a received segment.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The segment or its length field is too short, or the factory rejects unknown status
+        /// values and the response has one.
+        /// </exception>
         public DeviceFirmwareUpgradeStatus DecodeResponse(
             ArraySegment<byte>  responseFromAid,
             out ArraySegment<byte> remainingBytes) {
@@ -70,6 +97,13 @@
                     + $"but expected at least {MinimumStatusByteLength - 1}");
             }
 
+            if(_rejectUnknownStatusValues && (buffer[1] & ~KnownFlagsMask) != 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseFromAid),
+                    $"DFU status response from aid has flag byte of 0x{buffer[1]:X2} "
+                    + $"but expected only bits of 0x{KnownFlagsMask:X2}");
+            }
+
             // Each flag is one bit of byte 1. For 0x05 the subsystem is ready and a parcel write
             // is in progress, but no request is.
             var isSubsystemReady        = (buffer[1] & SubsystemReadyFlagMask) != 0;
@@ -78,16 +112,35 @@
 
             remainingBytes = responseFromAid.Skip(count: lengthField + 1);
 
-            // The state and error bytes are cast straight to their enums, so values that have no
-            // named member pass through unchanged.
+            // The state and error bytes are cast straight to their enums. Values that have no
+            // named member pass through unchanged unless the factory rejects them.
+            var state = (DfuStatesV1)buffer[2];
+            var error = (DfuErrors)buffer[3];
+
+            if(_rejectUnknownStatusValues && !Enum.IsDefined(typeof(DfuStatesV1), state)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseFromAid),
+                    $"DFU status response from aid has unknown state byte of 0x{buffer[2]:X2}");
+            }
+
+            if(_rejectUnknownStatusValues && !Enum.IsDefined(typeof(DfuErrors), error)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(responseFromAid),
+                    $"DFU status response from aid has unknown error byte of 0x{buffer[3]:X2}");
+            }
+
             return new DeviceFirmwareUpgradeStatus(
                 isSubsystemReady,
                 isRequestInProgress,
                 isParcelWriteInProgress,
-                (DfuStatesV1)buffer[2],
-                (DfuErrors)buffer[3]);
+                state,
+                error);
         }
 
+        /// <summary>
+        /// Creates the status command. Its response is decoded by <see cref="DecodeResponse"/>, so
+        /// this factory's treatment of unknown status values applies to it as well.
+        /// </summary>
         [NotNull]
         public IPiccoloCommand<DeviceFirmwareUpgradeStatus> CreateCommand() =>
             new ExtendedPacketizationPiccoloCommand<DeviceFirmwareUpgradeStatus>(
